Results that return password entries per group hold them in a dictionary keyed by string, while groups are identified by Guid everywhere else. Anyone who wants one group's entries has to know how the key was written, and has to handle an absent key or a null list themselves. Please let both of these results answer directly, for a group's Guid, whether they hold an entry list and what that list is. A differently written but equal identifier should still match, and an absent group should give an empty list. The dictionary itself must stay usable as it is today.

Two read results carry entries per group: ResultGetGroupsAndEntries and ResultGetEntriesByGroups. Each declares the same PasswordEntriesByGroups property, a Dictionary from string to a list of IPasswordEntryModel, and each creates it empty in its constructor. The comment on the first one says outright that the lists are keyed by string rather than Guid, because SaveGroupsAndEntriesAsync accepts that shape. The second has the same property and no comment at all.

The need follows from that key type. The save results for a single group or entry expose a Guid Uid, so a caller normally holds a Guid when it wants a group's entries. To get from there to the list it must turn the Guid into text, and it must pick the same text the producer picked. The mapping code in the storage project writes keys with a plain ToString() on the group key, but nothing in the result type promises this, so each reader has to know it separately.

The dictionary is created with the default comparer, which compares strings by exact characters. Suppose the key is 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in capitals and a caller holds that same Guid. Its ToString() gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so ContainsKey answers false and the indexer throws KeyNotFoundException, although the group is there. With the new methods HasEntryList answers true for that Guid and GetEntryList returns the stored list.

The second example is the ordinary absence. On a freshly constructed result the dictionary is empty, so indexing it with any group's text throws. The read results are meant to be enumerable without a null check even when they report an error, and a lookup by group ought to be equally forgiving. GetEntryList therefore returns an empty list when there is nothing for the group, and HasEntryList returns false so that a caller who cares can tell an absent group from an empty one.

The most obvious alternative is to change the dictionary to Guid keys. I rule that out: the string shape is deliberate, it matches what the save operation takes, and other code adds to it with string keys. Changing the key type would break those callers and ripple into the mapping to server responses for no gain a lookup cannot give.

Another option is to construct the dictionary with a case-insensitive comparer. That helps only with capitals, not with braces or missing hyphens, and it is lost as soon as someone assigns a new dictionary. The property has a public setter, and the local storage does assign a fresh Dictionary to it, so matching has to live in the lookup rather than in the instance the constructor happens to create.

That leaves where to put the lookup. Writing it into both classes would duplicate the matching rule, which is exactly the thing that should exist once. The two classes already share the property and its initialisation, so I give them a common abstract base, ResultEntriesByGroupsBase, which derives from BaseResult and owns the property, its comment, its initialisation and the two methods. ResultGetGroupsAndEntries keeps only PasswordGroups of its own, and ResultGetEntriesByGroups keeps just its constructor.

Moving the property up is compatible in source. Its name, type, getter and setter stay as they are, so reads, assignments and object initialisers on either result still compile, and the base constructor still leaves an empty dictionary in place before the derived constructor body runs. Both classes are still BaseResult objects, one step further down. The one thing worth checking is whether anything reflects over only the properties declared directly on these two types; that is unlikely, since they are probably always mapped to separate response objects before they travel.

For the matching itself I try the plain ToString() form first, because that is how keys are normally written and it costs a single hash lookup. Only if that misses do I walk the keys, parse each with Guid.TryParse and compare the Guid values. A key that is not a Guid at all simply fails to parse and is passed over, so an odd key cannot make a lookup throw. The walk is linear in the number of groups, which I accept for a fallback.

If a dictionary contained the same Guid written two ways, the plain form would win, and without a plain form the first match in enumeration order would be used. I do not merge such lists. Nothing suggests that producers create them, and merging would hide a mistake in whatever filled the result.

Null needs a decision in two places. The setter allows a null dictionary, and a key can be paired with a null list; the server's mapping already tolerates both. FindKey answers null for a null dictionary, so HasEntryList is false and GetEntryList is empty. For a present key with a null list, HasEntryList is true, since the group is recorded, and GetEntryList still returns an empty list. An empty list made for these cases is a new object that the result does not hold, so adding to it changes nothing in the dictionary. The comment on GetEntryList has to say so, because a list that is present is the stored instance and does reflect additions.

I name the methods after the entry list and not after the group on purpose. ResultGetGroupsAndEntries also has PasswordGroups, and a method called something like ContainsGroup would read as a question about that collection. A group can sit in PasswordGroups and still have no key in the dictionary. The descriptive comment at the top also has to mention the shared base, and the remark about string keys moves with the property, so it now covers both results.

Tests should run against both result types. They should pin that a plain key returns the same list instance, that capitals and a braced form match, that a key which is not a Guid is ignored, and that an unknown Guid gives false and an empty list. A null dictionary and a null list deserve a case each, as does assigning a new dictionary after construction. One last check is that a new instance of either type still starts with an empty, non-null PasswordEntriesByGroups.

@@ -2,9 +2,10 @@
  * Defines the result objects that storage operations return, each built on BaseResult, which
  * carries the Error and ErrorCode set on failures. Read results create their lists and
  * dictionaries empty in the constructor, so even an error result can be enumerated without a null
- * check. ResultGetEntry leaves PasswordEntry null until something sets it. Save results for a
- * single group or entry expose a Uid; the bulk save and both delete results add nothing beyond the
- * base.
+ * check. The two results with entry lists per group share a base, which also finds a list by the
+ * Guid of its group. ResultGetEntry leaves PasswordEntry null until something sets it. Save
+ * results for a single group or entry expose a Uid; the bulk save and both delete results add
+ * nothing beyond the base.
  */
 using ALVARIO.PasswordStorage.Entities;
 using ALVARIO.PasswordStorage.Entities.Enums;
@@ -16,6 +17,62 @@
 namespace ALVARIO.PasswordStorage.Results
 {
 	#region Read
+	/// <summary>
+	/// Common part of the read results that carry one entry list per group.
+	/// </summary>
+	abstract class ResultEntriesByGroupsBase : BaseResult
+	{
+		/// <summary>
+		/// Entry lists are keyed by string rather than Guid, the same dictionary shape that
+		/// SaveGroupsAndEntriesAsync accepts. HasEntryList and GetEntryList take the Guid.
+		/// </summary>
+		public Dictionary<string, List<IPasswordEntryModel>> PasswordEntriesByGroups { get; set; }
+
+		protected ResultEntriesByGroupsBase() : base()
+		{
+			this.PasswordEntriesByGroups = new Dictionary<string, List<IPasswordEntryModel>>();
+		}
+
+		/// <summary>
+		/// Tells whether the dictionary has a key for the group, even if its list is empty.
+		/// </summary>
+		public bool HasEntryList(Guid groupUid)
+		{
+			return this.FindKey(groupUid) != null;
+		}
+
+		/// <summary>
+		/// Returns the stored list of the group. Without one, a new empty list is returned, which
+		/// is not added to the dictionary.
+		/// </summary>
+		public List<IPasswordEntryModel> GetEntryList(Guid groupUid)
+		{
+			string key = this.FindKey(groupUid);
+			List<IPasswordEntryModel> entries = key != null ? this.PasswordEntriesByGroups[key] : null;
+			return entries ?? new List<IPasswordEntryModel>();
+		}
+
+		private string FindKey(Guid groupUid)
+		{
+			if (this.PasswordEntriesByGroups == null)
+				return null;
+
+			string plainKey = groupUid.ToString();
+			if (this.PasswordEntriesByGroups.ContainsKey(plainKey))
+				return plainKey;
+
+			// The same Guid may be written differently, e.g. in capitals or with braces
+			foreach (string key in this.PasswordEntriesByGroups.Keys)
+			{
+				Guid keyUid;
+				if (Guid.TryParse(key, out keyUid) && keyUid == groupUid)
+					return key;
+			}
+
+			return null;
+		}
+	}
+
 	class ResultGetGroups : BaseResult
 	{
 		public List<IPasswordGroupModel> PasswordGroups { get; set; }
@@ -47,29 +104,21 @@
 		}
 	}
 
-	class ResultGetGroupsAndEntries : BaseResult
+	class ResultGetGroupsAndEntries : ResultEntriesByGroupsBase
 	{
 		public List<IPasswordGroupModel> PasswordGroups { get; set; }
-		/// <summary>
-		/// Entry lists are keyed by string rather than Guid, the same dictionary shape that
-		/// SaveGroupsAndEntriesAsync accepts.
-		/// </summary>
-		public Dictionary<string, List<IPasswordEntryModel>> PasswordEntriesByGroups { get; set; }
 
 		public ResultGetGroupsAndEntries() : base()
 		{
 			this.PasswordGroups = new List<IPasswordGroupModel>();
-			this.PasswordEntriesByGroups = new Dictionary<string, List<IPasswordEntryModel>>();
 		}
 	}
 
-	class ResultGetEntriesByGroups : BaseResult
+	class ResultGetEntriesByGroups : ResultEntriesByGroupsBase
 	{
-		public Dictionary<string, List<IPasswordEntryModel>> PasswordEntriesByGroups { get; set; }
-
 		public ResultGetEntriesByGroups() : base()
 		{
-			this.PasswordEntriesByGroups = new Dictionary<string, List<IPasswordEntryModel>>();
+
 		}
 	}
 	#endregion
